Ignored values declared with IgnoreValueAttribute are not matched by what they are worth. Declaring 0 on a decimal, long or enum search property has no effect, because a plain number only matches a value of exactly its own type. An enum member has the opposite problem: it also swallows unrelated values such as false, or -1 held in a long. Searches therefore carry criteria the user never set, or silently lose ones they did. Numbers and enum members should match whenever their numeric values are equal, whatever their types, and should never match booleans, characters or text.

IsIgnored decides in two steps. If DefaultIgnore is set it first asks IsDefaultIgnored, which covers null, DBNull and the empty string. Otherwise it walks IgnoreValues and accepts an entry when object.Equals says the two are equal, or when the entry is an enum member whose GetHashCode equals that of the value. Everything wrong here sits in that second step, in how one declared entry is compared with one property value.

The first half of the comparison is too strict. object.Equals on two boxed numbers of different types is false even when both are zero. Take a decimal property marked with true and 0, holding 0m. IsDefaultIgnored(0m) is false, object.Equals(0, 0m) is false because one side is an int, and the entry is not an enum, so the result is false and the value counts as a real one. The author cannot repair this at the declaration, since C# does not allow a decimal as an attribute argument.

The second half is too loose. A hash code is not a value, and equal hashes prove nothing. An int-based enum member worth 0 has hash 0. So does false, and so does -1L, because a long folds its upper and lower halves together with an exclusive or and two halves of all ones cancel out. Today an entry of that enum member therefore ignores both false and -1L. The reverse fails too: an enum member worth -1 has hash -1, so it does not match -1L, which is the one long it ought to match.

This matters because the presenter's helper that turns view properties into search filters only builds a filter for a property carrying this attribute when IsIgnored returns false. A zero that slips through becomes a condition in the query, and a value wrongly ignored becomes a condition that quietly disappears. Neither raises an error; the user just gets the wrong rows.

The fix is to compare worth, not type or hash. I keep object.Equals as the first test, so every pair that matches through it today goes on matching, including null against null and text against text. Only when it fails do I look further, and then only if both sides are numeric. Convert.GetTypeCode is a good gate for that: it returns Empty for null, so no separate null test is needed, and for an enum member it returns the code of the underlying type. Enums and plain numbers thus go through a single path, and the special enum branch is no longer needed.

I considered keeping the enum branch and merely swapping the hash for a conversion to int. That would cure the false match on -1L but not the one on false, which converts to 0, and would leave 0 on a decimal or long property useless, and it would still be one-sided: an enum entry could match an int value, while an int entry could not match an enum value. Another route is converting the declared entry to the type of the property value, but that overflows when 300 meets a byte, and it rounds when 0.5 meets an int. Lifting both sides to a wider common type avoids both traps.

The common type needs some care. Decimal holds every integral type exactly, up to the full range of ulong, so for integers, enums and decimals I compare as decimal. It cannot hold NaN, infinity or a very large double, and Convert.ToDecimal throws on those. So as soon as either side is a float or a double, both sides go to double instead. I use Equals there, not the operator, so that a float NaN and a double NaN still count as the same value, in line with what object.Equals already says about two doubles.

Going through the examples again with the new comparison: 0 against 0m fails object.Equals, both are numeric, neither is floating, and 0 equals 0 as decimal, so the value is ignored. The enum member worth 0 against -1L compares 0 with -1 and is not ignored. The same member against false stops at the numeric gate, because Boolean is not in the list, and is not ignored either. Against 0L it is still ignored, as it is today.

Booleans and characters stay out deliberately. Convert would happily turn false into 0, and that would bring back the accident I want to remove. Anyone who means false can declare false, which object.Equals handles. Two members of different int-based enums with the same number match today through their hashes, and they keep matching because their numeric values are equal.

Some limits remain on the floating side. A float holding 0.1f is not the same number as the double 0.1 once widened, so a float property should be marked with 0.1f, which object.Equals then matches directly. A very large long set against a double can lose its last digits in the conversion. Both seem acceptable for markers that are typically 0 or -1, and I prefer them to a tolerance that nobody asked for.

One consequence needs checking at the declarations. A property that already carries a plain number of a different type from its own has an entry that does nothing today, and it will start to take effect. That is the wanted outcome, though any such place probably deserves a quick look. Signatures do not change, so callers compile as before, and I spell out the matching rule in the comments because it is now something a person writing the attribute can rely on.

Tests should pin down 0 against 0m, 0L, 0.0 and an enum member worth 0, all ignored; an enum entry worth 0 against false, -1L and '\0', none ignored; and an enum entry worth -1 against -1L, ignored. I would add 0 against double.NaN and double.MaxValue, which must return false without throwing, and ulong.MaxValue against -1, which must not match. Null, DBNull and the empty string should be checked with DefaultIgnore both on and off, to show that this part keeps its results.

@@ -37,12 +37,18 @@
 
     /// <summary>
     /// Represents value that should be ignored with special property.
+    /// Numbers and enum members are matched by numeric value, whatever their types.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class IgnoreValueAttribute: Attribute
     {
         #region .Ctor
 
+        /// <summary>
+        /// Declares the values to ignore for a property.
+        /// </summary>
+        /// <param name="defaultIgnore">Whether null, DBNull and empty string are ignored.</param>
+        /// <param name="ignoreValues">The further values to ignore.</param>
         public IgnoreValueAttribute(bool defaultIgnore, params object[] ignoreValues)
         {
             this.DefaultIgnore = defaultIgnore;
@@ -60,7 +66,8 @@
 
 
         /// <summary>
-        /// Gets the ignore values.
+        /// Gets the ignore values. A number does not need the type of the property:
+        /// 0 also stands for a decimal zero, which an attribute cannot declare.
         /// </summary>
         public object[] IgnoreValues { get; private set; }
 
@@ -72,7 +79,8 @@
 
 
         /// <summary>
-        /// Determines whether the specified value is ignored.
+        /// Determines whether the specified value is ignored, either by default
+        /// or because it matches one of the ignore values.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>
@@ -81,11 +89,29 @@
         public bool IsIgnored(object value)
         {
             return (DefaultIgnore && IsDefaultIgnored(value))
-                || IgnoreValues.Any(r => object.Equals(r, value)
-                    || (r != null
-                        && value != null
-                        && r.GetType().IsEnum
-                        && r.GetHashCode() == value.GetHashCode()));
+                || IgnoreValues.Any(r => IsMatch(r, value));
+        }
+
+        /// <summary>
+        /// Determines whether a value equals an ignore value, comparing numbers
+        /// and enum members by numeric value.
+        /// </summary>
+        private static bool IsMatch(object ignoreValue, object value)
+        {
+            if (object.Equals(ignoreValue, value))
+            {
+                return true;
+            }
+
+            if (!IsNumeric(ignoreValue) || !IsNumeric(value))
+            {
+                return false;
+            }
+
+            // Decimal is exact for all integral types but cannot hold NaN, infinity or large doubles.
+            return IsFloatingPoint(ignoreValue) || IsFloatingPoint(value)
+                ? Convert.ToDouble(ignoreValue).Equals(Convert.ToDouble(value))
+                : Convert.ToDecimal(ignoreValue) == Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -100,6 +126,38 @@
             return value == null || value == DBNull.Value || object.Equals(value, string.Empty);
         }
 
+        /// <summary>
+        /// Determines whether the value is a number or an enum member.
+        /// Booleans and characters are not numbers here.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            // The type code of an enum member is that of its underlying type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return IsFloatingPoint(value);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is a float or a double.
+        /// </summary>
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
         #endregion
     }
 }
